Every ship gets exactly the same push when it spawns, so all ships cross the square at one identical speed and a wave of them moves in lockstep. Designers should be able to give each ship a push strength drawn at random from a range set in the Inspector. Existing prefabs must keep today's speed unless someone changes the range.

In Start the ship rounds its Z rotation and switches on 0, 90, 180 and 270. Each case applies one impulse with ForceMode2D.Impulse and picks the restart point on the opposite edge. The size of that impulse is the literal 2.5f, written four times, once in each case's Vector2. The only difference between ships is their direction and their position at Start. Nothing in the class lets a scene or prefab change how hard a ship is pushed, let alone vary it from ship to ship. That is why every ship moves at one fixed speed.

I want two public float fields, a lower and an upper bound. Start draws one strength per ship with Random.Range between them and uses it in place of 2.5f in all four cases. Both fields default to 2.5f. Random.Range with equal bounds returns that value, so current prefabs and ships created in code still get Vector2(0, 2.5f) at rotation 0 and Vector2(-2.5f, 0) at rotation 90, as now. Public PascalCase fields match how the manager exposes Exposion, and Unity fills a newly added serialized field from its initializer. A single strength field would remove the repeated literal but would not vary anything. A random offset added to a fixed base would make the range harder to read in the Inspector than a plain minimum and maximum.

Two Inspector mistakes need handling. If the maximum is set below the minimum, I take Mathf.Min and Mathf.Max of the pair so the range still means what the designer intended. A negative bound would flip the push and send the ship backwards, away from the edge its restart point is chosen for. So I clamp both ends at zero. That leaves zero as a legal strength, and a ship given zero simply sits still. I accept that, because someone has to set a bound to zero or below to get it. The draw happens before the switch, so ships with a non-cardinal rotation also consume a random number while still getting no push. The comment that says such angles get no push stays true. Update, the restart points and the collision handling do not depend on the strength and stay as they are.

Take some examples. With a minimum of 2 and a maximum of 4, a ship at rotation 90 might draw 3.1 and get Vector2(-3.1f, 0) where today it gets Vector2(-2.5f, 0). With the bounds entered as 4 and 2, the draw still falls between 2 and 4. With -1 and 3, it falls between 0 and 3.

A test should spawn a ship with both bounds at 2.5 and check that its velocity right after the impulse equals 2.5 divided by the body's mass in the facing direction. It should also check that with bounds 2 and 4 the speed lies between 2 and 4 over the mass, and that swapped bounds give the same range.

@@ -20,6 +20,19 @@
     private Vector3 _restartPoint;
     private GameModeManager _gameModeManager;
 
+    /// <summary>
+    /// Lower bound of the impulse the ship gets on Start. Each ship draws its strength at random
+    /// between this and MaxPushStrength, so ships do not all move at one speed. With both bounds
+    /// equal every ship gets exactly that strength.
+    /// </summary>
+    public float MinPushStrength = 2.5f;
+
+    /// <summary>
+    /// Upper bound of the impulse the ship gets on Start. If it is below MinPushStrength the two
+    /// bounds are used the other way round.
+    /// </summary>
+    public float MaxPushStrength = 2.5f;
+
     public void Start() {
         _rigidBody = gameObject.GetComponent<Rigidbody2D>();
         _gameModeManager = GameObject.Find(GameModeManagerComponentName).GetComponent<GameModeManager>();
@@ -28,28 +41,34 @@
         // 0, 90, 180 or 270 gets no push, and the restart point stays at the origin.
         int direction = (int)System.Math.Round(_rigidBody.transform.rotation.eulerAngles.z) % 360; 
 
+        // Each ship draws its own strength between the two bounds. Bounds below zero count as zero
+        // so a bound can never turn the push around.
+        float lowPush = Mathf.Max(0f, Mathf.Min(MinPushStrength, MaxPushStrength));
+        float highPush = Mathf.Max(0f, Mathf.Max(MinPushStrength, MaxPushStrength));
+        float push = Random.Range(lowPush, highPush);
+
         switch (direction) {
             case 0:
                 // Rotation 0 pushes up the screen, so re-entry is on the bottom edge at the x the
                 // ship had at Start. A ship spawned at x 3 that exits at (3, 9.1) returns to (3,
                 // -9).
-                _rigidBody.AddForce(new Vector2(0, 2.5f), ForceMode2D.Impulse);
+                _rigidBody.AddForce(new Vector2(0, push), ForceMode2D.Impulse);
                 _restartPoint = new Vector3(gameObject.transform.position.x, _screenSize.yMin, 0);
 
                 break;
 
             case 90:
-                _rigidBody.AddForce(new Vector2(-2.5f, 0), ForceMode2D.Impulse);
+                _rigidBody.AddForce(new Vector2(-push, 0), ForceMode2D.Impulse);
                 _restartPoint = new Vector3(_screenSize.xMax, gameObject.transform.position.y, 0);
                 break;
 
             case 180:
-                _rigidBody.AddForce(new Vector2(0, -2.5f), ForceMode2D.Impulse);
+                _rigidBody.AddForce(new Vector2(0, -push), ForceMode2D.Impulse);
                 _restartPoint = new Vector3(gameObject.transform.position.x, _screenSize.yMax, 0);
                 break;
 
             case 270:
-                _rigidBody.AddForce(new Vector2(2.5f, 0), ForceMode2D.Impulse);
+                _rigidBody.AddForce(new Vector2(push, 0), ForceMode2D.Impulse);
                 _restartPoint = new Vector3(_screenSize.xMin, gameObject.transform.position.y, 0);
                 break;
         }
